When the user flips the general open switch and handling the change fails, an error message appears but the switch stays in the new position. The page then shows a setting that probably never took effect. A failed flip should put the switch back where it was, before the message appears and without counting as another user change. Pages that prefer the present behaviour should be able to turn this off.

When the user flips the switch, openMatchSwtichToggled clears isChangedByUI, moves focus to labelControl2 and raises GeneralOpenSwitchChanged inside a try. The catch only calls MessageBox.Show with the exception text, and then the flag goes back to true. By then openMatchSwitch already holds the new position, and nothing in the failure path touches it. So the user dismisses an error and is left looking at a switch that claims the change went through. The wrong value also travels: WildcardTraceabilityView passes GeneralOpenSwitchSts straight on to its own callers, so they read the failed position as well.

I want the failure path to undo the flip. The position the user asked for has to be remembered before the event is raised, because a presenter may write GeneralOpenSwitchSts back during the call and only then throw. Simply inverting whatever IsOn holds inside the catch would turn such a corrected switch the wrong way again. Inverting the remembered request always gives the position from before the flip. The restore goes through GeneralOpenSwitchSts, the same route the comment here already foresees for presenters. isChangedByUI is still false at that moment, so the Toggled event the restore causes stops at the guard and GeneralOpenSwitchChanged is not raised a second time.

Take a switch that is off. The user turns it on and the presenter throws with the text "write failed". Today the message shows "write failed" and the switch stays on, so GeneralOpenSwitchSts reads true. With the change, requestedSts is true, the switch returns to off, the same message appears, and GeneralOpenSwitchSts reads false. If the presenter had already set the switch to off before throwing, requestedSts is still true and the target is still off, so it stays there. I restore before showing the message because the dialog blocks, and the page behind it should already be right while the user reads the error.

Going back is not correct in every case. A presenter could store the value first and fail in a later step, and then the new position is the honest one. For that I add a public property, RestoreSwitchOnError, which is true by default; setting it to false keeps the switch where the user left it, as happens now. I mark the default with a DefaultValue attribute so the designer does not write it into every form. Whether OnGeneralOpenToggled can fail after storing still has to be checked, and so does whether EventTrigger.TriggerEvent lets handler exceptions through, although the existing catch suggests that it does.

A test should subscribe a throwing handler, flip the switch in both directions, and check that the position returns and that the handler ran exactly once per flip. It should also cover a handler that writes the old value back before throwing, a successful flip that keeps its new position, and the property set to false. After a failure, the next flip must still raise the event, which shows that the flag was reset. MessageBox.Show blocks, so such a test needs a way to dismiss the dialog.

@@ -20,6 +20,13 @@
         public event EventHandler GeneralOpenSwitchChanged;
         public ControlItemShowStrategy ControlItemShowStrategyObj { get; set; }
         public Controller Controller { get; set; }
+        /// <summary>
+        /// True (the default) to put the switch back to its earlier position when handling a user
+        /// toggle fails. Set it to false if the presenter may already have applied the new value
+        /// before the failure, so that the switch should stay where the user left it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool RestoreSwitchOnError { get; set; } = true;
         /// <summary>
         /// True while toggles should be treated as user actions. The setter and the handler clear
         /// it while they run, so their own changes to the switch don't raise
@@ -122,6 +129,8 @@
             // Cleared before raising the event, so a presenter that writes GeneralOpenSwitchSts
             // back during the call does not re-enter here.
             isChangedByUI = false;
+            // Remembered up front, because a presenter may move the switch itself before it fails.
+            bool requestedSts = openMatchSwitch.IsOn;
             try
             {
                 labelControl2.Focus();
@@ -131,6 +140,12 @@
             {
                 // Any exception from the presenter handlers is shown to the user instead of
                 // propagating. Control then still reaches the flag reset below.
+                // The switch goes back first, so the page is already right behind the message box.
+                // The flag is still false here, so this does not raise GeneralOpenSwitchChanged.
+                if (RestoreSwitchOnError)
+                {
+                    GeneralOpenSwitchSts = !requestedSts;
+                }
                 MessageBox.Show(ex.Message);
             }
             isChangedByUI = true;
